When the settings panel cannot find something it needs, it fails with a bare NullReferenceException that does not say what is missing. This happens if a slider or the detail-camera label is renamed or dropped from the panel asset, or has lost its component. It also happens if a detail-camera slider has no label next to it, or if the detail-camera speeds are read before the panel has loaded. Each of these failures should instead name the missing child, component or slider. A label child that exists but has no text component should also stop loading now, instead of being left unset without notice.

Initialize fetches every control in the same way: `go.FindChildByName(name, true).GetComponent<...>()`. FindChildByName probably returns null when no child has that name. In that case the chained GetComponent throws a NullReferenceException, and its trace points at Initialize but does not say which of the seven names failed. If the child exists and lacks the component, GetComponent returns null. For a slider, the failure then shows up one or more lines later in an AddListener call, far from the lookup that caused it. For detialCameraXText there is no failure at all: the field just stays null.

The same problem appears in two other places. DetialCameraXSpeed and DetialCameraYSpeed return `detialCameraX.value` and `detialCameraY.value` directly, so reading them before Initialize has run gives an unexplained NullReferenceException. changeText runs `slider.transform.parent.gameObject`, then calls GetComponentInChildren on that parent, then calls `slider.GetComponent<Slider>()`. Any of those three steps can produce null. The method then fails without saying which step it was.

I want every one of these failures to throw an InvalidOperationException with a message that names what is missing. In Initialize I plan a small generic lookup helper. It finds the child by name and throws if the child is absent. It then gets the component and throws if the component is absent. The messages carry the child name, the root object's name and the component type. All seven lookups go through this helper, so their order stays the same and the listener wiring between them does not change. I prefer one helper over seven inline checks because the lookups already share one expression, and repeating two if-blocks per line would bury the real wiring. I also considered returning early or skipping the missing slider. I rejected that, because a panel missing a slider the scene depends on should not load in a half-working state.

The detail-camera properties get a second small helper that throws if the slider field is still null, with a message naming the slider. The doc comment above the properties still says the value is read from the slider on every access. I will add a line saying that reading before the panel has loaded throws. For changeText I check the parent, the label and the Slider component one after another, each with its own message. I keep the `partentObj` name, and I extend the summary comment so it lists those failures. Passing a null GameObject to changeText still fails as before. I do not add a check for that case.

Example: the asset has no "dragDistanceX" child. Today Initialize stops with a NullReferenceException at the GetComponent call. With the new code it throws an InvalidOperationException reading: SettingPanel: child "dragDistanceX" was not found under "SettingPanel(Clone)", or whatever the root object happens to be called. Second example: "detialCameraX" sits under a parent named "Row" that has no TextMeshProUGUI. Today dragging the slider throws a NullReferenceException on `target.text`. Afterwards it throws: SettingPanel: no TextMeshProUGUI label found under "Row".

One change in behaviour is intentional, and callers would see it. A "detialCameraXText" child that exists but has no TextMeshProUGUI now stops Initialize. Before, it quietly left the field null. This file never reads that field, but a broken label in the asset should still surface at load time. Every other failure that now throws a clear exception already threw a NullReferenceException before. So a correct asset behaves exactly as today. The callbacks, the slider values and the culture-dependent ToString output are all unchanged.

Callers assign or combine the four public callbacks and call Show, and none of that touches the new code paths. The new messages need InvalidOperationException, so `using System;` has to be added. The file uses no names that would clash with the System namespace.

A test should pin down four things. First, build a panel root with one slider child renamed and assert that the message names it. Second, give a slider child no Slider component and assert that the component type appears in the message. Third, read DetialCameraXSpeed on a fresh, unloaded panel and expect an InvalidOperationException. Fourth, call changeText on a slider whose parent has no label. A fully correct hierarchy should still load, and moving a detail-camera slider should update the label text as before.

@@ -4,6 +4,7 @@
  * sliders refresh a nearby label. The detail-camera values are not sent through callbacks; they
  * are read straight from their sliders when asked for.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,21 +34,22 @@
         public override string AssetName { get { return "SettingPanel"; } }
         /// <summary>
         /// Reads the slider's current value on each access, so no stored copy can go stale.
+        /// Reading before the panel has loaded throws an InvalidOperationException naming the slider.
         /// </summary>
-        public float DetialCameraXSpeed { get { return detialCameraX.value; }}
-        public float DetialCameraYSpeed { get { return detialCameraY.value; }}
+        public float DetialCameraXSpeed { get { return LoadedSlider(detialCameraX, "detialCameraX").value; }}
+        public float DetialCameraYSpeed { get { return LoadedSlider(detialCameraY, "detialCameraY").value; }}
         public override bool ShowOnLoaded { get { return false; } }
         protected override void Initialize(GameObject go)
         {
-            cameraSpeedX = go.FindChildByName("cameraSpeedX", true).GetComponent<Slider>();
-            dragDistanceX = go.FindChildByName("dragDistanceX", true).GetComponent<Slider>();
-            setLongPassTime = go.FindChildByName("setLongPassTime", true).GetComponent<Slider>();
-            avatarRotateSpeed = go.FindChildByName("avatarRotateSpeed", true).GetComponent<Slider>();
-            detialCameraX = go.FindChildByName("detialCameraX", true).GetComponent<Slider>();
-            detialCameraXText = go.FindChildByName("detialCameraXText", true).GetComponent<TextMeshProUGUI>();
+            cameraSpeedX = FindRequired<Slider>(go, "cameraSpeedX");
+            dragDistanceX = FindRequired<Slider>(go, "dragDistanceX");
+            setLongPassTime = FindRequired<Slider>(go, "setLongPassTime");
+            avatarRotateSpeed = FindRequired<Slider>(go, "avatarRotateSpeed");
+            detialCameraX = FindRequired<Slider>(go, "detialCameraX");
+            detialCameraXText = FindRequired<TextMeshProUGUI>(go, "detialCameraXText");
             // The lambda ignores the new value and lets changeText read it again from the slider.
             detialCameraX.onValueChanged.AddListener((float f) => { changeText(detialCameraX.gameObject); });
-            detialCameraY = go.FindChildByName("detialCameraY", true).GetComponent<Slider>();
+            detialCameraY = FindRequired<Slider>(go, "detialCameraY");
             detialCameraY.onValueChanged.AddListener((float f) => { changeText(detialCameraY.gameObject); });
             cameraSpeedX.onValueChanged.AddListener(OnCameraSpeedXChanged);
             dragDistanceX.onValueChanged.AddListener(OnDragDistanceXChanged);
@@ -57,13 +59,38 @@
         /// <summary>
         /// The label is the first TextMeshProUGUI that GetComponentInChildren finds on the slider's
         /// parent or its children. ToString follows the current culture, so a value of 0.5 can show
-        /// as "0,5" under a comma-decimal locale.
+        /// as "0,5" under a comma-decimal locale. A slider without a parent, a parent without a
+        /// label, or an object without a Slider throws an InvalidOperationException that names it.
         /// </summary>
         public void changeText(GameObject slider)
         {
-            GameObject partentObj = slider.transform.parent.gameObject;
+            Transform parent = slider.transform.parent;
+            if (parent == null)
+                throw new InvalidOperationException(string.Format("SettingPanel: slider \"{0}\" has no parent to hold its label.", slider.name));
+            GameObject partentObj = parent.gameObject;
             TextMeshProUGUI target = partentObj.GetComponentInChildren<TextMeshProUGUI>();
-            target.text = slider.GetComponent<Slider>().value.ToString();
+            if (target == null)
+                throw new InvalidOperationException(string.Format("SettingPanel: no TextMeshProUGUI label found under \"{0}\".", partentObj.name));
+            Slider source = slider.GetComponent<Slider>();
+            if (source == null)
+                throw new InvalidOperationException(string.Format("SettingPanel: \"{0}\" has no Slider component.", slider.name));
+            target.text = source.value.ToString();
+        }
+        private T FindRequired<T>(GameObject go, string childName) where T : Component
+        {
+            GameObject child = go.FindChildByName(childName, true);
+            if (child == null)
+                throw new InvalidOperationException(string.Format("SettingPanel: child \"{0}\" was not found under \"{1}\".", childName, go.name));
+            T component = child.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException(string.Format("SettingPanel: child \"{0}\" has no {1} component.", childName, typeof(T).Name));
+            return component;
+        }
+        private Slider LoadedSlider(Slider slider, string sliderName)
+        {
+            if (slider == null)
+                throw new InvalidOperationException(string.Format("SettingPanel: {0} is read before the panel has loaded.", sliderName));
+            return slider;
         }
     }
 }
